When a password change fails after the request is under way, nothing reaches the configuration log, although the class says every method logs its exceptions. Such a failure should be logged and still reach whoever awaits the change. The gap is easy to miss because the password complexity, password change and two server info calls each carry their own copy of the connection check, logging and rethrow handling. Those four should follow one shared rule, so they cannot drift apart. Results, exception types, immediate failures when disconnected, and the meaning of a_throw must stay as they are for callers.

Four calls in this class do the same thing around a single service call. They check that the service is connected, make the call, log any exception to the configuration log, and then rethrow or return null. GetUserPasswordComplexity and SetPasswordAsync always rethrow. GetServerInfoForClient and GetServerInfoForClientEx consult a_throw. Each spells the whole sequence out, so the one line that matters in each method, the service call, sits inside a dozen or more lines of handling.

The copies also hide a real gap. SetPasswordAsync returns the service's task without awaiting it, so its catch block sees only what the call throws synchronously. The existing comment there admits this. The file header, however, promises that every method logs exceptions, and for a password change that fails inside its task that promise is not kept. If the caller drops the task, the failure leaves no entry from this class at all.

Patching only SetPasswordAsync would close the gap but leave four hand-kept versions of one rule. I prefer to put the rule in one private generic method, CallService, which takes the call as a delegate plus the a_throw flag. The two methods without a flag pass true. Each public method then shows only what is specific to it.

The connection check needs some care, because the two cases behave differently today. With a_throw true, a disconnected service raises ATClientConnectorServerUnavailableException inside the try, so it is logged and rethrown. With a_throw false, null comes back quietly and nothing is logged. If the helper simply let the exception fly and swallowed it, every quiet probe of a disconnected service would start writing errors to the log. So CallService first returns the default value when a_throw is false and the service is not connected, before anything can throw.

For the throwing case I put the check in a small EnsureConnected method and call it from inside each delegate instead of from the helper. The reason is the stack trace. An exception caught in CallService carries frames only up to CallService, not the public method above it. If the helper threw the unavailable exception itself, a log entry for a missing connection would no longer show which call was attempted. Thrown from within the delegate, the trace includes the delegate's own frame, whose generated name carries the public method's name.

Take GetServerInfoForClient(false) on a disconnected service. Today the outer check is true, a_throw is false, and the method returns null without logging. With the helper, the condition on a_throw and IsConnected is true and default(ATServerInfoForClient) is returned, which is null, again without logging. With GetServerInfoForClient(true), the helper skips its early return, the delegate runs EnsureConnected, the unavailable exception is logged once and rethrown with its type intact. SystemInformationHelper calls it in exactly that way and gets the same outcome.

The password change is where the result differs. Suppose SetPasswordAsync("abc") is accepted, and the returned task later faults with an InvalidOperationException. Under the present lines the try block has long been left, so the log gets nothing and only an awaiting caller learns of it. With the new lines the task passes through LogFaultAsync, which awaits it, writes the exception to the configuration log and rethrows, so the caller's await still raises the same InvalidOperationException.

I deliberately do not turn SetPasswordAsync itself into an async method, though that would be the shortest fix. An async method stores every exception in its task, so a caller that invokes it while disconnected would no longer get the exception at the call but only on awaiting. By running the synchronous part through CallService first and handing only the resulting task to LogFaultAsync, the immediate throw stays immediate. A synchronous failure is also logged once, because LogFaultAsync is never reached in that case.

LogFaultAsync has a few side effects worth knowing. The caller receives a different task object from the one the service produced. A cancelled task stays cancelled for the caller, but the cancellation is now written to the log as well. If the service's task held several exceptions, the await surfaces the first, which is also what a caller awaiting the original task sees. I use ConfigureAwait(false) so that the logging step does not need the caller's context, which matters if someone blocks on the task from a UI thread.

The generic helper returns default(TResult) and has no class constraint. The null returns in the server info methods show that their types are reference types, but nothing in GetUserPasswordComplexity says so about ATUserPasswordComplexity, and I do not want the helper to depend on a guess. Since that method always passes true, the default value can never come out of it anyway.

GetServerInfoForClientEx could be shortened to a cast over GetServerInfoForClient, as both make the same service call. I keep its own delegate so that a logged trace still names the method that was really called. The as-cast stays inside the delegate, so a server that returns only the base type still yields null even with a_throw true, and XPComponentMain, which relies on the default flag, sees no change. The old comment there mentions two meanings of null; a failed call with a_throw false is a third, so I correct it.

GetCurrentUserLoginInfoAsync stays outside the shared path. It reports a missing connection with ATConnectionException.ServerNotAvailable instead of the exception the others use, and it has to await within its handling, which a synchronous helper cannot do for it. An asynchronous twin of CallService with a single user would add more than it removes. A short comment there records why it differs, and the file header explains how the parts divide the work.

One small difference in timing remains. With a_throw false and a live connection, IsConnected is now read twice, once in the helper and once in EnsureConnected. If the connection drops between the two reads, the unavailable exception is logged and null is returned. Today the service call itself would be attempted in that window, and any exception it raised would equally be logged and turned into null, so the caller's view is the same.

Tests should pin down the combinations of connection state and a_throw for both server info methods, including that the quiet disconnected case writes no log entry. For SetPasswordAsync they should check that a disconnected service throws at the call and not through the task, that a task faulting later is logged exactly once and still faults for the awaiting caller, and that a successful change logs nothing. A base-type answer to GetServerInfoForClientEx should give null without a log entry. How easily the service wrapper and the log can be faked still has to be checked.

@@ -3,7 +3,9 @@
  * call checks first that the service is connected. Every method logs exceptions to the
  * configuration log before deciding whether to rethrow. Where there is an a_throw flag, false
  * turns both a disconnected service and a failed call into a null result. Dispose or the finalizer
- * disposes the wrapper once.
+ * disposes the wrapper once. The synchronous calls go through CallService, which holds the rule
+ * for logging and rethrowing. SetPasswordAsync also uses LogFaultAsync for a fault inside its
+ * task, and GetCurrentUserLoginInfoAsync applies the rule itself.
  */
 using System;
 using Unity;
@@ -34,19 +36,58 @@
 		}
 		#endregion
 
+		#region [private] {method} EnsureConnected
+		/// <summary>
+		/// Throws if the service is not connected. Call it inside the delegate given to
+		/// CallService, so that the logged stack trace shows which call was attempted.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (!m_service.IsConnected) throw new ATClientConnectorServerUnavailableException();
+		}
+		#endregion //EnsureConnected
+
 		#region [public] {method} GetUserPasswordComplexity
 		/// <summary>
 		/// Calls ATProxyService.GetUserPasswordComplexity()
 		/// </summary>
 		public ATUserPasswordComplexity GetUserPasswordComplexity()
 		{
+			return CallService(() =>
+			{
+				EnsureConnected();
+				return m_service.Interface.GetUserPasswordComplexity();
+			}, true);
+		}
+		#endregion //GetUserPasswordComplexity
+
+		#region [public] {method} SetPasswordAsync
+		/// <summary>
+		/// Calls ATProxyService.SetPasswordAsync(a_newPassword).
+		/// A missing connection throws at once; a later failure is logged and faults the task.
+		/// </summary>
+		/// <param name="a_newPassword">the new password to set</param>
+		public System.Threading.Tasks.Task SetPasswordAsync(string a_newPassword)
+		{
+			// CallService logs and throws synchronous failures straight to the caller. A fault
+			// inside the task is logged by LogFaultAsync and reaches whoever awaits it.
+			return LogFaultAsync(CallService<System.Threading.Tasks.Task>(() =>
+			{
+				EnsureConnected();
+				return m_service.Interface.SetPasswordAsync(a_newPassword);
+			}, true));
+		}
+		#endregion //SetPasswordAsync
+
+		#region [private] <async> {method} LogFaultAsync
+		/// <summary>
+		/// (async) Awaits a_task and logs its exception before passing it on
+		/// </summary>
+		private async System.Threading.Tasks.Task LogFaultAsync(System.Threading.Tasks.Task a_task)
+		{
 			try
 			{
-				// The unavailable exception thrown here is caught below, logged, and rethrown to
-				// the caller.
-				if (!m_service.IsConnected) throw new ATClientConnectorServerUnavailableException();
-
-				return m_service.Interface.GetUserPasswordComplexity();
+				await a_task.ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -54,30 +95,7 @@
 				throw;
 			}
 		}
-		#endregion //GetUserPasswordComplexity
-
-		#region [public] {method} SetPasswordAsync
-		/// <summary>
-		/// Calls ATProxyService.SetPasswordAsync(a_newPassword)
-		/// </summary>
-		/// <param name="a_newPassword">the new password to set</param>
-		public System.Threading.Tasks.Task SetPasswordAsync(string a_newPassword)
-		{
-			try
-			{
-				if (!m_service.IsConnected) throw new ATClientConnectorServerUnavailableException();
-
-				// The task is returned without awaiting, so this catch sees only exceptions thrown
-				// synchronously by the call; a fault inside the task reaches whoever awaits it.
-				return m_service.Interface.SetPasswordAsync(a_newPassword);
-			}
-			catch (Exception ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw;
-			}
-		}
-		#endregion //SetPasswordAsync
+		#endregion //LogFaultAsync
 
 		#region [public] <async> {method} GetCurrentUserLoginInfoAsync
 		/// <summary>
@@ -90,7 +108,8 @@
 				if (!m_service.IsConnected)
 				{
 					// This method signals a missing connection with
-					// ATConnectionException.ServerNotAvailable, unlike the other methods here.
+					// ATConnectionException.ServerNotAvailable, unlike the other methods here. It
+					// also awaits inside its own try, so it does not go through CallService.
 					if (a_throw) throw ATConnectionException.ServerNotAvailable();
 					return null;
 				}
@@ -114,52 +133,52 @@
 		/// </summary>
 		public ATServerInfoForClient GetServerInfoForClient(bool a_throw = true)
 		{
+			return CallService(() =>
+			{
+				EnsureConnected();
+				return m_service.Interface.GetServerInfoForClient();
+			}, a_throw);
+		}
+		#endregion //GetServerInfoForClient
+
+		#region [public] {method} GetServerInfoForClientEx
+		/// <summary>
+		/// New version of the GetServerInfoForClient() method
+		/// </summary>
+		public ATServerInfoForClientEx GetServerInfoForClientEx(bool a_throw = true)
+		{
+			return CallService(() =>
+			{
+				EnsureConnected();
+				// The as-cast gives null when the server returns only the base info type, so null
+				// can mean that case or, with a_throw false, a disconnected service or failed call.
+				return m_service.Interface.GetServerInfoForClient() as ATServerInfoForClientEx;
+			}, a_throw);
+		}
+		#endregion //GetServerInfoForClientEx
+
+		#region [private] {method} CallService
+		/// <summary>
+		/// Runs a service call and logs any exception. With a_throw the exception is rethrown,
+		/// otherwise a disconnected service or a failed call gives the default value.
+		/// </summary>
+		private TResult CallService<TResult>(Func<TResult> a_call, bool a_throw)
+		{
 			try
 			{
-				if (!m_service.IsConnected)
-				{
-					if (a_throw) throw new ATClientConnectorServerUnavailableException();
-					return null;
-				}
-
-				return m_service.Interface.GetServerInfoForClient();
+				// Without a_throw a missing connection is an expected answer and is not logged.
+				if (!a_throw && !m_service.IsConnected) return default(TResult);
+
+				return a_call();
 			}
 			catch (Exception ex)
 			{
 				XPLog.Configuration.ERROR(ex);
 				if (a_throw) throw;
 			}
-			return null;
-		}
-		#endregion //GetServerInfoForClient
-
-		#region [public] {method} GetServerInfoForClientEx
-		/// <summary>
-		/// New version of the GetServerInfoForClient() method
-		/// </summary>
-		public ATServerInfoForClientEx GetServerInfoForClientEx(bool a_throw = true)
-		{
-			try
-			{
-				if (!m_service.IsConnected)
-				{
-					if (a_throw) throw new ATClientConnectorServerUnavailableException();
-					return null;
-				}
-
-
-				// The as-cast gives null when the server returns only the base info type, so null
-				// can mean either that case or a disconnected service with a_throw false.
-				return m_service.Interface.GetServerInfoForClient() as ATServerInfoForClientEx;
-			}
-			catch (Exception ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				if (a_throw) throw;
-			}
-			return null;
-		}
-		#endregion //GetServerInfoForClientEx
+			return default(TResult);
+		}
+		#endregion //CallService
 
 		#region {method} DisposeXxx
 		///<summary>Dispose</summary>
